A cage whose thickness or width sits just under the wall section's passes validation today, however little room is left between its faces and the section's. Code that builds the cage property validation should be able to ask for a clearance, counted on each side, so a cage leaving less room than that fails with the message already shown for an oversized cage. The clearance must be read afresh at each validation, as the section dimensions are. It is optional: without one, or with a zero or negative one, the limits stay as they are.

The thickness and width rules each hand a lambda to LengthIsBelowValueRule that returns the raw section dimension: RectangularSectionGeometry.Thickness for one, RectangularSectionGeometry.Width for the other. The only question asked is therefore whether the cage is smaller than the section itself. How much room remains at the faces never enters the comparison, and whoever constructs the wrapper has no means of bringing it in. A reinforcement cage normally needs space on both sides, so a nearly full section is a layout the validation ought to be able to refuse.

Figures make the gap plain. Take a section 800 mm thick and a cage 750 mm thick. The limit is 800 mm now, so the cage is accepted with only 25 mm free on each face if it is centred. With a requested clearance of 50 mm per side the limit becomes 800 less twice 50, that is 700 mm, and the same cage is refused. For a section 2800 mm wide and a cage 2600 mm wide, the limit drops from 2800 to 2700 mm and the cage is still accepted. Both dimensions need the same treatment, because a clearance honoured in one direction only would be misleading.

I make the clearance an optional last constructor argument, a function returning a Length and defaulting to null. The rectangular cage wrapper and the cage editor view model both construct this class with three arguments, and those calls keep compiling with the same meaning. Since an optional argument alters the constructor's compiled signature, the projects that use it have to be rebuilt together with this one, which is the ordinary case within one solution.

A function rather than a plain Length follows from how the limits already work. The section geometry is read from the project at each validation so that a changed section is noticed without rebuilding the wrapper. A clearance copied at construction would break that promise for half of the calculation: the section would be current and the clearance stale. Calling the function inside the limit lambda keeps both current, and the comment above the thickness rule has to say so.

I could look for a cover value in the project's calculation parameters instead, but I would be guessing at a member and at its meaning, and existing projects would suddenly be held to tighter limits. Adding a second rule beside the existing one is also possible, yet an oversized cage would then break two rules for one fault. Lowering the limit of the existing rule keeps one check per dimension, leaves its second argument at true, and keeps the CheckCageWidth message, so no new localisation key is needed.

The odd values deserve a decision. A zero clearance gives the plain section dimension. A negative one, if simply subtracted, would raise the limit above the section and accept a cage that cannot fit, so I treat it as no clearance. A clearance so large that twice its value exceeds the section yields a negative limit; I leave that alone, because no positive cage is below it and refusal is the right answer. With no function given, the section dimension is returned untouched, without any arithmetic, so the present limits hold exactly.

The subtraction belongs in one small private method used by both rules, so thickness and width cannot drift apart and the factor of two is written once. The comment at the top of the file also needs to mention the clearance, as it describes the limit as the section dimension alone. Nothing changes on screen until a caller supplies a clearance; when one does, the editor and the rectangular cage wrapper should probably be given the same function, or they could judge the same cage differently.

A test should pin down the 800 and 750 mm case with and without the 50 mm clearance, and the equivalent for width. It should also change the value returned by the function between two validations of one wrapper and expect the second to follow it. Finally, a clearance of minus 50 mm against a cage of 850 mm in the 800 mm section should still be refused, which guards the choice about negative values.

@@ -2,7 +2,8 @@
  * Wraps a rectangular cage's properties in validatable properties, each carrying its own rules.
  * Lengths go through PositiveLength, which requires a value that is present and above zero.
  * Thickness and width must also stay below the matching dimension of the project's rectangular
- * section geometry, and the group count and the number of bar ends to check must be above zero.
+ * section geometry, less the side clearance on both faces when the caller asks for one. The group
+ * count and the number of bar ends to check must be above zero.
  * Every limit and message is a lambda, so values are read when validation runs, not when the
  * wrapper is built.
  */
@@ -23,6 +24,8 @@
     public class ValidatableCageProperties : ValidatableModel<ICageProperties>, IValidatableCageProperties
     {
         private readonly IScageProject _project;
+        // Null when no clearance is asked for.
+        private readonly System.Func<Length> _sideClearance;
 
         public IValidatableProperty<Length> Thickness { get; }
         public IValidatableProperty<Length> Width { get; }
@@ -33,22 +36,28 @@
         public IValidatableProperty<Length> MinimumDistanceBetweenBarBeds { get; }
         public IValidatableProperty<int> NumberOfBarEndsToBeChecked { get; }
 
-        public ValidatableCageProperties(ICageProperties model, IScageProject project, IProjectInfos projectInfos) : base(model)
+        /// <summary>
+        /// Builds the rules for the given cage properties. When <paramref name="sideClearance"/> is
+        /// given, it is the free distance to keep between the cage and the section on each side, in
+        /// thickness and in width; without it the cage only has to stay below the section dimensions.
+        /// </summary>
+        public ValidatableCageProperties(ICageProperties model, IScageProject project, IProjectInfos projectInfos, System.Func<Length> sideClearance = null) : base(model)
         {
             _project = project;
+            _sideClearance = sideClearance;
 
             Thickness = PositiveLength(() => Model.Thickness, "Thickness");
-            // The limit is read from _project on each validation, so a changed section geometry is
-            // seen without rebuilding this wrapper; the thickness and width rules both use the
-            // CheckCageWidth message.
+            // The section geometry and the side clearance are read on each validation, so a change
+            // to either is seen without rebuilding this wrapper; the thickness and width rules both
+            // use the CheckCageWidth message.
             Thickness.Validations.Add(new LengthIsBelowValueRule(
-                () => _project.CalculationParameters.RectangularSectionGeometry.Thickness,
+                () => LimitWithinSection(_project.CalculationParameters.RectangularSectionGeometry.Thickness),
                 true,
                 () => LocalizationProvider.Get("CheckCageWidth")));
 
             Width = PositiveLength(() => Model.Width, "Width");
             Width.Validations.Add(new LengthIsBelowValueRule(
-                () => _project.CalculationParameters.RectangularSectionGeometry.Width,
+                () => LimitWithinSection(_project.CalculationParameters.RectangularSectionGeometry.Width),
                 true,
                 () => LocalizationProvider.Get("CheckCageWidth")));
 
@@ -68,6 +77,25 @@
             NumberOfBarEndsToBeChecked.Validations.Add(new IntGreaterToZeroValidationRule(() => string.Format(LocalizationProvider.Get("IsGreaterThanZeroErrorMessage"), LocalizationProvider.Get("NumberOfBarEndsToBeChecked"))));
         }
 
+        private Length LimitWithinSection(Length sectionDimension)
+        {
+            if (_sideClearance == null)
+            {
+                return sectionDimension;
+            }
+
+            var clearance = _sideClearance();
+            // A negative clearance must not let the cage grow past the section.
+            if (clearance <= Length.Zero)
+            {
+                return sectionDimension;
+            }
+
+            // The clearance applies on both faces. The result is negative when the section is too
+            // small for it, and then no positive cage dimension is below the limit.
+            return sectionDimension - 2 * clearance;
+        }
+
         private static IValidatableProperty<Length> PositiveLength(System.Func<Length> getter, string name)
         {
             var property = new ValidatableProperty<Length>(getter);
